Entities never get life back by themselves. Once a player or enemy is hurt, only an explicit heal restores its life, so a player who survives a fight stays low for the rest of the level. We want an optional regeneration per entity, set in the inspector: how much life comes back per tick, how often it ticks, how long the entity must go without damage before it starts, and up to which share of its max life it climbs. It must be off by default, so existing prefabs behave exactly as today.

Today life moves in three ways. Impact clamps life + value between 0 and lifeMax, and SetLife and the Life setter write a value directly. Every positive change comes from outside: a caller passes a positive value to AddLifeImpact, or the PlayerInstantiator restores life with SetLife(LifeMax) on respawn. Nothing on the entity side restores life over time. A player at 80 out of 100 after a fight stays at 80 until they die or something heals them.

The file already has two timed effects of the same kind, the acid poison with acidDamage and acidTickRate, and the coroutine-driven ImpactOverTime. Regeneration fits the same pattern. I add serialized fields in the same Tooltip plus SerializeField style: regenAmount (life per tick, 0 meaning off), regenTickRate, regenDelay (seconds without damage before regen resumes), and regenCap, a Range(0, 1) share of lifeMax up to which regen climbs. With regenAmount defaulting to 0, every existing prefab keeps today's behaviour, and so do the tests that compare Life with LifeMax.

The delay needs to know when the entity last lost life. I add a private lastDamageTime initialised to float.NegativeInfinity. That way Time.time minus it is positive infinity and an undamaged entity counts as out of combat from the start. Initialising it to 0 would also work once Time.time passes regenDelay, but with NegativeInfinity the first check never depends on when the object spawns.

lastDamageTime is updated in Impact, right before the clamp, only when value is negative. At that point the early return for dead or immortal targets has already happened. So a hit blocked by immortality does not delay regen, and a hit that lands does. Shots, traps, poison ticks and burn ticks all go through Impact, so each one pushes regen back. I want this. A poisoned entity does not heal through the acid, and regen resumes regenDelay seconds after the last poison tick. SetLife also gets the check: if the new life is lower than oldLife, the timer resets too. The respawn call SetLife(LifeMax) raises life, so it does not count as damage.

I considered checking regen in Update and healing by regenAmount times deltaTime. I rejected it because UpdatePlayerUI runs on every change and sets TriggerAddLifePlayer whenever the change is a heal. A per-frame heal would fire the UI heal trigger every frame and call GameManager.UpdatePlayersLifeRef every frame too. A coroutine that ticks at regenTickRate matches how Poison and ImpactOverTime already work, and it keeps the UI traffic to one update per actual heal.

The coroutine, Regeneration, loops forever: it waits regenTickRate, asks how much it may heal, and calls Impact(heal, null) only when that amount is positive. The guard matters. Impact with a positive value still calls UpdatePlayerUI(true) even when life is already at lifeMax. Without the guard, a full-life player with regen enabled would trigger the heal animation every tick. Going through Impact rather than writing life directly keeps the clamp, the immortal rule and the player UI update in one place. Healing still applies to an immortal entity, which matches the existing comment in Impact. A positive value can never reach the death branch, so passing null as the attacker credits nobody.

How much to heal sits in one helper, GetRegenHeal. It returns 0 when regenAmount is not positive, when the entity is dead, or when less than regenDelay has passed since lastDamageTime. Otherwise it returns lifeMax * regenCap - life clamped to between 0 and regenAmount. Mathf.Clamp needs max at least min, and regenAmount is known to be positive at that point. Above the cap the difference is negative and clamps to 0, so regen never pulls life down and never pushes past the cap. The same helper backs a read-only IsRegenerating property, true when the next tick would actually heal. A HUD can use it, and so can a test.

I start the coroutine in OnEnable, not Start. Unity stops a behaviour's coroutines when its object is disabled. If a pooled or respawned object is deactivated and reactivated, Start would not run again and regen would silently stop. OnEnable restarts it each time the object comes back. The class has no OnEnable or Start today, so nothing else gets displaced.

For runtime tuning, for example a power-up that grants regen, I expose RegenAmount and RegenDelay with getters and setters, in the same one-line style as Life and LifeMax. The tick rate and cap stay inspector-only because nothing needs them at runtime yet.

Here is an example with lifeMax 100, regenAmount 5, regenTickRate 1, regenDelay 3 and regenCap 1. A shot deals 20 at t = 10, leaving 80. Today life stays at 80 indefinitely. With the change, ticks before t = 13 find Time.time - lastDamageTime below 3 and do nothing. From then on each tick adds min(100 - life, 5), so four ticks bring it to 100, and later ticks return 0 and touch neither life nor the UI. With regenCap 0.5 and life at 48, the next tick heals only 2, to 50, and then stops. If acid is applied with TimeAcid 2 and the default acidTickRate 0.5, every acid tick resets the timer, so healing starts 3 seconds after the fourth tick, not during the poison.

There are edge cases. A dead player keeps isDead true until SetLife revives them, so GetRegenHeal returns 0 during the respawn wait and the death loop in Update is undisturbed. An enemy that dies is destroyed, which ends its coroutine. A regenTickRate of 0 or less makes WaitForSeconds return after one frame, so regen ticks every frame. I treat that as a designer choice, not something to guard. Regen credits no attacker and never touches lastAttacker, so poison kill credit stays with the last player who hit.

Nothing outside the class changes. Every call to AddLifeImpact, AddLifeImpactTrap, SetLife, Immortal and the state flags keeps its signature and result. The only observable difference for a caller is life climbing back when regenAmount is set above 0 on a prefab or at runtime.

A test should pin down four things. An entity with regenAmount 0 never changes life on its own. After damage, life holds for regenDelay and then rises by regenAmount per tick. It stops exactly at lifeMax * regenCap. Fresh damage, poison included, pushes the start back. Another check: an immortal entity that is hit does not reset the delay, and regen never heals a dead player before respawn.

@@ -22,6 +22,23 @@
     [SerializeField]
     private float acidTickRate = 0.5f;
 
+    [Tooltip("Vie regagnée à chaque tick de régénération (0 = aucune régénération)")]
+    [SerializeField]
+    private float regenAmount = 0;
+
+    [Tooltip("Temps entre 2 ticks de régénération (en secondes)")]
+    [SerializeField]
+    private float regenTickRate = 1f;
+
+    [Tooltip("Temps sans subir de dégâts avant que la régénération reprenne (en secondes)")]
+    [SerializeField]
+    private float regenDelay = 3f;
+
+    [Tooltip("Part de la vie max jusqu'à laquelle la régénération remonte (1 = vie pleine)")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float regenCap = 1f;
+
     private bool isDead;
     private bool isImmortal;
     private bool isFreeze;
@@ -32,6 +49,9 @@
     // Dernier joueur (tir ou propriétaire du piège) à avoir touché l'entité : crédité du poison et des dégâts sur la durée
     private Player? lastAttacker;
 
+    // Instant (Time.time) des derniers dégâts réellement subis : la régénération attend regenDelay après
+    private float lastDamageTime = float.NegativeInfinity;
+
     #endregion
 
     #region PROPERTIES
@@ -47,6 +67,13 @@
     public bool IsFreeze { get { return isFreeze; } set { isFreeze = value; } }
 
     public bool IsSlowdown { get { return isSlowdown; } set { isSlowdown = value; } }
+
+    public float RegenAmount { get { return regenAmount; } set { regenAmount = value; } }
+
+    public float RegenDelay { get { return regenDelay; } set { regenDelay = value; } }
+
+    // Vrai si le prochain tick de régénération soignera l'entité
+    public bool IsRegenerating { get { return GetRegenHeal() > 0; } }
 
     // Empoisonne l'entité pendant value secondes
     public float TimeAcid
@@ -116,6 +143,11 @@
     {
         float oldLife = life;
         life = value;
+        if (life < oldLife)
+        {
+            // Une baisse de vie imposée compte comme des dégâts pour la régénération
+            lastDamageTime = Time.time;
+        }
         // Sets isDead directly without calling Death, so no stats, respawn or destruction follow
         // from here.
         isDead = life <= 0;
@@ -139,6 +171,12 @@
         }
 
         // Clamped to 0..lifeMax, e.g. 95 + 10 with a max of 100 gives 100.
+        if (value < 0)
+        {
+            // Toute perte de vie (tir, piège, poison, brûlure) repousse la régénération
+            lastDamageTime = Time.time;
+        }
+
         life = Mathf.Clamp(life + value, 0, lifeMax);
         UpdatePlayerUI(value > 0);
 
@@ -149,6 +187,23 @@
             Death(attacker);
         }
         return true;
+    }
+
+    // Relancé à chaque activation : les coroutines s'arrêtent quand l'objet est désactivé
+    private void OnEnable()
+    {
+        StartCoroutine(Regeneration());
+    }
+
+    // Soin que le prochain tick de régénération appliquerait (0 si aucun)
+    private float GetRegenHeal()
+    {
+        if (regenAmount <= 0 || isDead || Time.time - lastDamageTime < regenDelay)
+        {
+            return 0;
+        }
+        // Ne dépasse jamais regenCap x lifeMax et ne retire jamais de vie au-dessus de ce plafond
+        return Mathf.Clamp(lifeMax * regenCap - life, 0, regenAmount);
     }
 
     // Joueur mort : redemande sa mort au PlayerInstantiator jusqu'à sa réapparition
@@ -261,5 +316,20 @@
         }
     }
 
+    private IEnumerator Regeneration()
+    {
+        // Tourne tant que l'objet est actif. Un tick sans soin possible ne touche ni la vie ni l'UI.
+        while (true)
+        {
+            yield return new WaitForSeconds(regenTickRate);
+            float heal = GetRegenHeal();
+            if (heal > 0)
+            {
+                // Soin positif : ne peut pas tuer, aucun joueur n'est crédité
+                Impact(heal, null);
+            }
+        }
+    }
+
     #endregion
 }
